A territory collection can write its designations out as a separated text such as "A, B", but nothing reads such a text back. Code that holds a list of designations has to split it and search the territories itself, and must guess the default separator.

Let the collection return the territories that such a text names, in collection order, and separately report the names that match no territory. Surrounding spaces and repeated names should not matter, letter case should, and leaving out the separator should mean the one used for writing. Existing text output must stay unchanged.

The collection handles designations in one direction only. The string form of ToString gathers t.Designation for every item and joins the results, so a collection holding A, B and C becomes "A, B, C". Typed access to single items goes through an integer index. Anyone who starts from a designation, or from a list of them, has no help from this class and has to write a loop.

That loop is easy to get subtly wrong, because the separator convention lives inside the class. The ", " fallback is a literal in the body of ToString( string ), and the parameterless ToString reaches it indirectly by passing null. A caller who wants to take the text apart has to know that literal and repeat it. If the two ever drift apart, the lookup quietly finds nothing.

So I want reading to sit next to writing, with both using one definition of the default separator. I put ", " in a private constant, DefaultSeparator, and use it in the fallback, in the parameterless ToString and in the new reader. Passing the constant instead of null also makes the overload choice in ToString() obvious, so the comment explaining how null picks the string overload has no reason to stay. The resulting text is the same: with A and B it is "A, B" by either route.

The main addition is FindByDesignations, which takes the text and a separator and returns a TerritoryCollection. I considered returning a plain list, but a TerritoryCollection lets the caller print the selection again with the same ToString methods or run another selection on it. The constructor is internal, which is no obstacle from within the class. The result is a new collection holding the same Territory objects, so adding to it or removing from it leaves the source alone.

A lookup for one designation at a time is the obvious smaller alternative. It would leave the splitting and the separator with every caller, and that is exactly the part that needs to be shared. A text with a single name is just the short case of the list, so one method covers both. I also decide against a dictionary keyed by designation: it would have to follow every insertion and removal, and it would go stale if a Territory's designation can change after being added, which I would have to check first. A plain pass over the items is always current, and lists of territories are probably short.

Matches come back in the order of the collection, not of the text. Take A, B and C with the text "C, A, X" and a null separator. Today the caller has to split that and search by hand. With the new method the text yields the names C, A and X, the pass over the items picks A and then C, and the selection prints as "A, C". If two territories share a designation, both are returned, because nothing in the lookup assumes designations are unique.

In that example X disappears from the selection without a trace, which would hide a typing mistake. Throwing for it would be too strict, since some callers may accept a partial match. FindMissingDesignations therefore answers the question separately: it reads the same text, removes each name that found a territory, and returns the rest in the order of the text, here just X. Since the reader keeps each name only once, one Remove per match is enough, and a second territory with the same designation simply removes nothing.

Both methods depend on ReadDesignations for the splitting. It trims each part, drops empty ones and ignores repeats. The trimming matters because the char form of ToString puts a space after its separator: "A; B" read with ";" splits into "A" and " B", and only after trimming does the second part equal B. I trim the territory's own designation in the comparison too, so that one stored with a stray space can still be found from the text it produced.

The separator itself is taken literally. Reading "A,B" with the default ", " gives the single name "A,B", which then turns up as missing. I could loosen the default to a bare comma, but then a designation containing a comma would no longer survive a trip through the default text. A caller who expects hand-typed input can pass "," and gets A and B from both "A,B" and "A, B". A designation that contains the chosen separator cannot be recovered in any case, and the method's documentation says so.

Several inputs deserve a defined answer. A null text names nothing, so the selection and the missing list are both empty. An item that is null, or that has a null designation, is passed over instead of breaking the search. An empty designation never matches, because the reader never produces an empty name; the text "A, , B" reads as A and B. Comparison is exact in letter case, so "a" does not find A and is reported as missing, which is safer than guessing that the two mean the same territory.

Existing callers are not affected. Deal keeps its territories in a readonly TerritoryCollection that it creates with the parameterless constructor, and that still compiles and behaves as it does now. I leave ITerritoryCollection alone, since widening an interface that COM clients may bind to is a separate decision. The new methods are therefore available to .NET code that holds the class itself.

Tests should pin the round trip first: for A, B and C, the text from ToString() read with a null separator returns all three and reports nothing missing, and the same holds for ToString( ';' ) read with ";". After that come "C, A, X" with its order and its missing X, a repeated unknown name reported once, two territories with one designation, a null text, and a difference in case. One check that ToString() on A and B still gives "A, B", and on an empty collection an empty string, guards the shared constant.

@@ -1,5 +1,6 @@
 #region USING_DIRECTIVES
 
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -12,7 +13,8 @@
 namespace Lorsatro.SELDATRA.Detection.Domain
 {
     /// <summary>
-    /// Defines a collection of <see cref="Territory"/>.
+    /// Defines a collection of <see cref="Territory"/>. It writes the designations as a separated
+    /// text and finds the territories that such a text names.
     /// </summary>
     [Guid( "c7ca9611-bd87-4b7e-9670-48346db7c563" )]
     [ClassInterface( ClassInterfaceType.None )]
@@ -21,6 +23,11 @@
         Collection<Territory>,
         ITerritoryCollection
     {
+        /// <summary>
+        /// The separator for writing and reading designations when the caller gives none.
+        /// </summary>
+        private const string DefaultSeparator = ", ";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TerritoryCollection"/> class.
         /// </summary>
@@ -53,9 +60,7 @@
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
         public override string ToString()
         {
-            // A null literal cannot convert to char, so this calls the string overload, which
-            // replaces null with ", ".
-            return this.ToString( null );
+            return this.ToString( DefaultSeparator );
         }
 
         /// <summary>
@@ -83,6 +88,43 @@
         }
 
         /// <summary>
+        /// Finds the territories that a separated text of designations names. Letter case matters.
+        /// A designation that contains the separator cannot be found.
+        /// </summary>
+        /// <param name="designations">The separated designations.</param>
+        /// <param name="separator">The separator. Null or empty stands for a comma and a space.</param>
+        /// <returns>The matching territories in the order of this collection.</returns>
+        public TerritoryCollection FindByDesignations( string designations, string separator )
+        {
+            List<string> names = ReadDesignations( designations, separator );
+            TerritoryCollection found = new TerritoryCollection();
+
+            foreach ( Territory t in this.Items )
+            {
+                if ( t != null && t.Designation != null && names.Contains( t.Designation.Trim() ) )
+                    found.Add( t );
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the designations in a separated text that match no territory of this collection.
+        /// </summary>
+        /// <param name="designations">The separated designations.</param>
+        /// <param name="separator">The separator. Null or empty stands for a comma and a space.</param>
+        /// <returns>The unmatched designations in the order of the text, each one once.</returns>
+        public IList<string> FindMissingDesignations( string designations, string separator )
+        {
+            List<string> missing = ReadDesignations( designations, separator );
+
+            foreach ( Territory t in this.FindByDesignations( designations, separator ) )
+                missing.Remove( t.Designation.Trim() );
+
+            return missing;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <param name="separator">A separator character.</param>
@@ -92,7 +134,7 @@
             // A null or empty separator falls back to ", ". Example: "A" and "B" give "A, B", and
             // an empty collection gives an empty string.
             if ( string.IsNullOrEmpty( separator ) )
-                separator = ", ";
+                separator = DefaultSeparator;
 
             List<string> territories = new List<string>();
 
@@ -102,5 +144,28 @@
             return string.Join( separator, territories.ToArray() );
         }
 
+        /// <summary>
+        /// Splits a separated text into its distinct, non-empty designations.
+        /// </summary>
+        private static List<string> ReadDesignations( string designations, string separator )
+        {
+            List<string> names = new List<string>();
+            if ( designations == null )
+                return names;
+
+            if ( string.IsNullOrEmpty( separator ) )
+                separator = DefaultSeparator;
+
+            // ToString( char ) writes a space after the separator, so each part is trimmed.
+            foreach ( string part in designations.Split( new string[] { separator }, StringSplitOptions.None ) )
+            {
+                string name = part.Trim();
+                if ( name.Length > 0 && !names.Contains( name ) )
+                    names.Add( name );
+            }
+
+            return names;
+        }
+
     }
 }
